The plate alignment code spells out its plane geometry one coordinate at a time. The same projection, perpendicular, point-on-a-line and distance formulas appear by hand when sides are measured, the grid extents are taken, edge points are placed and notches are probed. Some spots use X/Y and others Item1/Item2, even within one expression, so a swapped coordinate or sign is easy to introduce and hard to spot in review. Make each of these steps read as the geometric operation it performs, with each formula stated once. Every computed result must stay exactly the same, and nothing changes for callers.

The geometry here is simple, but it is written in coordinates everywhere. Naming a plate side needs three projections, and each is a sum of two products typed out: the distance from the centre along the normal, then cosU and cosV. The grid frame does the same for HalfA and HalfB, the tangent check does it for the fitted direction, and the notch probe does it again to decide which way is inward. The cause is plain: there is a Length and a Distance, but no shared way to say "project", "subtract", "turn by 90°" or "move along a direction".

The naming makes it worse. The inward test multiplies toInside.Item1 by inside.Item1 - line.Start.X, so one expression uses both spellings for the same kind of value. The length of the edge takes four lines of line.End.Item1 - line.Start.Item1 and its Item2 twin, although Distance computes precisely that. An Item1 typed where Item2 belongs compiles without complaint and gives a plausible wrong number, which is the risk I want to shrink.

I add four small static helpers next to Length: Dot, Sub, Perp and Along. They take and return the same (double X, double Y) tuples the code already passes around, so unnamed tuples such as the grid centre convert freely. Length becomes the square root of Dot(v, v), and Distance becomes the Length of Sub(q, p), which leaves the sum of squares in one place. Neg is already used for flipping a direction in this style, so the two manual flips can use it too.

I consider a dedicated vector struct with operators, and System.Numerics.Vector2. Vector2 holds single-precision components, so it would change results, which rules it out. A new struct would read well, but it would force conversions wherever tuples enter and leave, including the Start and End handed to PlateEdge. Plain functions over tuples give the readability without touching any type.

The constraint I take most seriously is that the numbers stay identical, not merely close. Floating-point addition depends on order, and the notch probe adds line.Start, then t times dir, then depth times toInside. Nesting Along(Along(line.Start, dir, t), toInside, depth) keeps that grouping. Summing the two displacements first would look just as natural but could differ in the last bit, and a sample near the halfway level could then fall on the other side. Swapping the factors of a product is harmless, so the argument order of Dot does not matter.

The grid extents need a similar check. HalfB today is the absolute value of -(dx) * sa + dy * ca. With u as (cos, sin) of the angle and v as Perp(u), v is (-sin, cos), and the projection gives dx * (-sa) + dy * ca. Negating either factor yields the same product, so the sum is the same. With an angle of 0, a centre of (100, 100) and a mark at (130, 80), both forms give 30 towards HalfA and 20 towards HalfB.

For the side measurement, take a fitted line with Dir (0, 1) and Start (140, 60), and the centre at (100, 100). Today the normal is (-1, 0) and the distance is 40 * -1 + -40 * 0, which is -40, so the normal flips to point towards +x and the distance becomes 40. With the helpers, Perp gives the same normal, Dot(Sub(line.Start, g.Center), normal) gives -40, and the same branch flips both. If u is (1, 0), cosU is 1 either way and the side is PlusX.

For the notch probe, take Start (10, 20), End (40, 60) and so Dir (0.6, 0.8). The four-line expression gives 50, and so does Distance(line.Start, line.End). For a simpler horizontal edge from (10, 20) with Dir (1, 0), an inward direction of (0, 1), a depth of 10 and t = 4, both the present lines and the nested Along land on (14, 30). A notch whose mid is 4 is placed at (14, 20) in both cases.

The comparisons stay as they are: distance < 0 and the inward test < 0 remain strict, so a centre lying exactly on the line still leaves the direction unflipped. The extra calls are tiny static functions that the JIT probably inlines, and the notch probe only makes two of them per sample, so I do not expect a noticeable cost. The view model that calls Estimate, either with a detection and a pattern or with ready-made pairs, keeps the same signatures and results.

A test should pin exact values rather than tolerances where it can. The useful cases are a rotated synthetic plate whose four sides keep their Axis, DistancePx and RotationDeg, and a notch found on an edge whose direction runs each way, since that exercises both branches of the inward flip. Existing alignment tests probably cover much of this already; I still have to check that a tilted grid is among them, because an angle of 0 would hide a sign slip in Perp.

@@ -87,18 +87,17 @@
                 degrees = -degrees; // a galvo varre mirrorX: positivo na imagem é negativo de gravação
             }
 
-            var normal = (X: -line.Dir.Y, Y: line.Dir.X);
-            var distance = (line.Start.X - g.Center.X) * normal.X +
-                           (line.Start.Y - g.Center.Y) * normal.Y;
+            var normal = Perp(line.Dir);
+            var distance = Dot(Sub(line.Start, g.Center), normal);
             // The normal is flipped so it always points outward and DistancePx is never negative.
             if (distance < 0)
             {
-                normal = (-normal.X, -normal.Y);
+                normal = Neg(normal);
                 distance = -distance;
             }
 
-            var cosU = normal.X * u.X + normal.Y * u.Y;
-            var cosV = normal.X * v.X + normal.Y * v.Y;
+            var cosU = Dot(normal, u);
+            var cosV = Dot(normal, v);
             // The side is named by the grid axis that the outward normal lies closest to, with +rx
             // as Right and +ry as Top.
             var axis = Math.Abs(cosU) >= Math.Abs(cosV)
@@ -200,7 +199,19 @@
         return (Column(0), Column(1), Column(2));
     }
 
-    static double Length((double X, double Y) v) => Math.Sqrt(v.X * v.X + v.Y * v.Y);
+    static double Dot((double X, double Y) a, (double X, double Y) b) => a.X * b.X + a.Y * b.Y;
+
+    static (double X, double Y) Sub((double X, double Y) a, (double X, double Y) b) =>
+        (a.X - b.X, a.Y - b.Y);
+
+    /// <summary>Vetor girado de 90°: (x, y) vira (-y, x).</summary>
+    static (double X, double Y) Perp((double X, double Y) v) => (-v.Y, v.X);
+
+    /// <summary>Ponto a `t` de `p` na direção `dir`.</summary>
+    static (double X, double Y) Along((double X, double Y) p, (double X, double Y) dir, double t) =>
+        (p.X + t * dir.X, p.Y + t * dir.Y);
+
+    static double Length((double X, double Y) v) => Math.Sqrt(Dot(v, v));
 
     static (double X, double Y) Unit((double X, double Y) v)
     {
@@ -275,18 +286,19 @@
         // and 8°/4 = 2°. The result lies in (-45°, 45°].
         var angle = Math.Atan2(sin, cos) / 4;
         var center = (marks.Average(p => p.X), marks.Average(p => p.Y));
-        var (ca, sa) = (Math.Cos(angle), Math.Sin(angle));
+        var u = (Math.Cos(angle), Math.Sin(angle));
+        var v = Perp(u);
 
         return new Frame(
             Center: center,
             AngleRad: angle,
-            HalfA: marks.Max(p => Math.Abs((p.X - center.Item1) * ca + (p.Y - center.Item2) * sa)),
-            HalfB: marks.Max(p => Math.Abs(-(p.X - center.Item1) * sa + (p.Y - center.Item2) * ca)),
+            HalfA: marks.Max(p => Math.Abs(Dot(Sub(p, center), u))),
+            HalfB: marks.Max(p => Math.Abs(Dot(Sub(p, center), v))),
             PitchPx: unit);
     }
 
     static double Distance((double X, double Y) p, (double X, double Y) q) =>
-        Math.Sqrt((q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y));
+        Length(Sub(q, p));
 
     /// <summary>
     /// Bordas do prato ao longo de cada um dos quatro lados esperados. Sem contraste de 25
@@ -325,15 +337,12 @@
             {
                 // Centros das faixas ao longo do lado.
                 var offset = (-1 + (2.0 * (i + 0.5)) / ProfilesPerSide) * halfReach;
-                var origin = (
-                    g.Center.X + offset * tangent.X,
-                    g.Center.Y + offset * tangent.Y);
+                var origin = Along(g.Center, tangent, offset);
                 var edge = FindEdge(gray, width, height, origin, normal,
                     start: 0.30 * halfSpan, window: window, contrast: contrast);
                 if (edge != null)
                 {
-                    points.Add((origin.Item1 + edge.Value * normal.X,
-                        origin.Item2 + edge.Value * normal.Y));
+                    points.Add(Along(origin, normal, edge.Value));
                 }
             }
 
@@ -345,7 +354,7 @@
             }
 
             // A reta tem de seguir a tangente do lado a menos de 10°.
-            if (Math.Abs(line.Value.Dir.X * tangent.X + line.Value.Dir.Y * tangent.Y) <
+            if (Math.Abs(Dot(line.Value.Dir, tangent)) <
                 Math.Cos(MaxRotationDeg * Math.PI / 180))
             {
                 continue;
@@ -384,22 +393,18 @@
         }
 
         var dir = line.Dir;
-        var toInside = (-dir.Y, dir.X);
+        var toInside = Perp(dir);
         // The probe side is chosen to face the grid centre, whatever direction the fitted line
         // has.
-        if (toInside.Item1 * (inside.Item1 - line.Start.X) +
-            toInside.Item2 * (inside.Item2 - line.Start.Y) < 0)
-        {
-            toInside = (-toInside.Item1, -toInside.Item2);
+        if (Dot(toInside, Sub(inside, line.Start)) < 0)
+        {
+            toInside = Neg(toInside);
         }
 
         double depth = NotchProbeDepthMm * pxPerMm;
         // The probe step is 0.25 mm but never under half a pixel.
         double step = Math.Max(0.5, 0.25 * pxPerMm);
-        double length = Math.Sqrt((line.End.Item1 - line.Start.Item1) *
-                                 (line.End.Item1 - line.Start.Item1) +
-                                 (line.End.Item2 - line.Start.Item2) *
-                                 (line.End.Item2 - line.Start.Item2));
+        double length = Distance(line.Start, line.End);
 
         double? runStart = null;
         double runEnd = 0;
@@ -420,7 +425,7 @@
                 widthMm <= MaxNotchWidthMm)
             {
                 var mid = (start + runEnd) / 2;
-                notches.Add((line.Start.Item1 + mid * dir.X, line.Start.Item2 + mid * dir.Y));
+                notches.Add(Along(line.Start, dir, mid));
             }
 
             runStart = null;
@@ -428,8 +433,7 @@
 
         for (double t = 0; t <= length; t += step)
         {
-            var x = line.Start.Item1 + t * dir.X + depth * toInside.Item1;
-            var y = line.Start.Item2 + t * dir.Y + depth * toInside.Item2;
+            var (x, y) = Along(Along(line.Start, dir, t), toInside, depth);
             var inImage = x >= 0.5 && y >= 0.5 && x <= width - 1.5 && y <= height - 1.5;
             // Samples outside the image count as plate, so they end a run.
             var notch = inImage && Math.Abs(Bilinear(gray, width, x, y) - backgroundLevel) <
